When a rect is set to keep its proportions, it always follows the screen's width ratio to the base resolution. On a screen that is proportionally wider than the base, such elements grow by the full width ratio and can become too tall for the height available. Let whoever sets up the component choose what the kept proportions follow: the width ratio, the height ratio, the smaller of the two or the larger. This should work for both local scale and size delta resizing. Width must stay the default, so existing setups look as they do now.

With keepRatio set, the present code multiplies y by Screen.width over ScreenTouch.BASE_SCREEN_WIDTH, the same factor that newX already has. That does preserve the element's proportions, but the width is the only dimension that can drive them. The screen height enters only in the else branch, where each axis goes its own way and proportions are lost. So there is no setting for an element that should stay in shape and also fit the height.

The effect is easy to see with numbers. Take a size delta of 200 by 100, direction BOTH, multiplier 1, a width ratio of 2 and a height ratio of 1.5. Today keepRatio gives 400 by 200, so the height doubles although the screen is only one and a half times as tall as the base. Following the smaller ratio, the same rect becomes 300 by 150, which keeps its two-to-one shape and grows no faster than either screen dimension.

I want the choice to be a separate setting that matters only while keepRatio is on. Turning keepRatio itself into something richer than a bool would break code that assigns it: the small scene example sets mode, direction, keepRatio and multiplier together on a freshly added component. A new public field with an initial value of WIDTH leaves that assignment alone, and anything that never touches the field keeps following the width. Four choices cover the need: width, height, the smaller ratio for fitting inside the screen, and the larger one for covering it. I nest the enum in the component because a top-level name could collide with a type elsewhere in the program.

A second bool meaning "use height" would be shorter, but it fixes the choice before the screen is known. An element that has to fit on both wide and tall devices needs the comparison made at run time, and that is what the smaller and larger options provide. Mathf.Min and Mathf.Max do this directly on the two ratios.

The important detail is that x has to change too. At present newX gets the width ratio before keepRatio is even checked, which is harmless only because y then takes the same factor. If I changed y alone, choosing height would give 400 by 150 in the example above and destroy the very proportions the flag promises. So inside the keepRatio branch both newX and newY are computed from one shared value. The scale and the size delta paths need the same treatment, and the selection lives in one small method so that they cannot drift apart.

The blending with multiplier and the direction check work on newX and newY afterwards, so they need no change. With multiplier 0.5 and the smaller ratio, the 200 by 100 rect lands at 250 by 125, halfway to 300 by 150. With direction WIDTH and the height ratio chosen, only x changes, and it changes by the height ratio. That naturally follows from combining the two settings, and a single-axis direction gives up proportions today as well. When both screen ratios are equal, all four choices give the same result.

I keep the two divisions in the form they have now and assign each to a float, so the default choice yields the factor used today. The comments need care as well: the header, the remark that y is scaled by the width ratio, and the worked example of 1.5 all assume that width is the driver. They should speak of a shared ratio instead.

A test should pin the default first: keepRatio with nothing else chosen must still give 400 by 200 in the example. Then each of the other three choices deserves a case in both modes, with one screen whose width ratio is the larger and one whose height ratio is. With width 0.75 and height 1.25, a local scale of 1 by 1 should become 0.75 on both axes for the smaller choice and 1.25 for the larger. A last case should confirm that the setting has no effect while keepRatio is off.

@@ -1,6 +1,7 @@
 /*
  * Once at Start, resizes the RectTransform through either its local scale or its size delta,
- * scaling x by the screen-width ratio to the base resolution and y by the width or height ratio.
+ * scaling x and y by the screen's width and height ratios to the base resolution, or both by one
+ * shared ratio when keepRatio is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     public ResizeMode mode;
     public Direction direction = Direction.BOTH;
 
+    public enum RatioSource
+    {
+        WIDTH,
+        HEIGHT,
+        SMALLER,
+        LARGER
+    }
+
+    /// <summary>
+    /// Screen ratio that both axes follow while keepRatio is set; ignored otherwise.
+    /// </summary>
+    public RatioSource ratioSource = RatioSource.WIDTH;
+
     private void Start()
     {
         RectTransform rt = GetComponent<RectTransform>();
@@ -27,11 +41,13 @@
 
                 float newX = v3Cur.x * (Screen.width / ScreenTouch.BASE_SCREEN_WIDTH);
                 float newY = v3Cur.y;
-                // keepRatio scales y by the width ratio as well, so the element keeps its
+                // keepRatio scales both axes by the ratio ratioSource picks, so the element keeps its
                 // proportions; otherwise each axis follows its own screen dimension.
                 if (keepRatio)
                 {
-                    newY = newY * (Screen.width / ScreenTouch.BASE_SCREEN_WIDTH);
+                    float ratio = GetSharedRatio();
+                    newX = v3Cur.x * ratio;
+                    newY = newY * ratio;
                 }
                 else
                 {
@@ -51,14 +67,16 @@
                 float newY = v2Cur.y;
                 if (keepRatio)
                 {
-                    newY = newY * (Screen.width / ScreenTouch.BASE_SCREEN_WIDTH);
+                    float ratio = GetSharedRatio();
+                    newX = v2Cur.x * ratio;
+                    newY = newY * ratio;
                 }
                 else
                 {
                     newY = newY * (Screen.height / ScreenTouch.BASE_SCREEN_HEIGHT);
                 }
 
-                // A width ratio of 1.5 with keepRatio and multiplier 1 turns a 200 by 100 size
+                // A shared ratio of 1.5 with keepRatio and multiplier 1 turns a 200 by 100 size
                 // delta into 300 by 150; any other mode leaves the rect untouched.
                 float resultX = direction == Direction.BOTH || direction == Direction.WIDTH ? (1 - multiplier) * v2Cur.x + multiplier * newX : v2Cur.x;
                 float resultY = direction == Direction.BOTH || direction == Direction.HEIGHT ? (1 - multiplier) * v2Cur.y + multiplier * newY : v2Cur.y;
@@ -67,4 +85,22 @@
             }
         }
     }
+
+    private float GetSharedRatio()
+    {
+        float widthRatio = Screen.width / ScreenTouch.BASE_SCREEN_WIDTH;
+        float heightRatio = Screen.height / ScreenTouch.BASE_SCREEN_HEIGHT;
+
+        switch (ratioSource)
+        {
+            case RatioSource.HEIGHT:
+                return heightRatio;
+            case RatioSource.SMALLER:
+                return Mathf.Min(widthRatio, heightRatio);
+            case RatioSource.LARGER:
+                return Mathf.Max(widthRatio, heightRatio);
+            default:
+                return widthRatio;
+        }
+    }
 }
